The sessions list's group header already reserves a second white label between the date key and the trailing day icon, but nothing ever fills it. Every header shows the key, then an empty gap, then the icon. There is no way to put extra text in that slot, such as a weekday or a short note about the group.

The header should accept an optional secondary text that appears in that label. It should be settable from code or bindable through the list's group-header template. Headers that never set it must look exactly as they do today.

Right now `HeaderCell` builds a horizontal blue strip with four children: the calendar image, a stack holding `keyLbl`, a stack holding `ObteBexlbl`, and the `iconInnerDay` image. `keyLbl` gets its text from a binding to `Key`. `ObteBexlbl` is created with a font, a transparent background and white text, but it has no `Text` and no binding. So the second label is always empty, and the slot the layout reserves for it does nothing. The header comment even describes "a second label" as part of the row, which suggests it was meant to carry something.

The only user of the cell registers it with `new DataTemplate(typeof(HeaderCell))` as the list's `GroupHeaderTemplate`. That means the cell has to keep a parameterless constructor, and anything configurable has to come in after construction. In Xamarin.Forms the natural way is a bindable property on the cell. A caller can then either set it directly on an instance or call `SetBinding` on the `DataTemplate` to map it to some property of the group object. The template applies that binding to every header it creates.

I considered binding `ObteBexlbl` straight to a fixed path, the way `keyLbl` is bound to `Key`. That would hard-code an assumption about the group type that I can't justify from this class. The group is probably a `Grouping` with little more than its key. A made-up path would just produce binding warnings and empty text. A bindable property on the cell leaves the choice of source to the page that knows its data.

I also thought about binding the label to the cell itself by giving the label an explicit binding context. The cell's own binding context normally flows into its view tree, and mixing an explicit context into one child is easy to get wrong. A `propertyChanged` callback that writes the new value into the label's `Text` is simpler and has no such interaction. To make that possible, `ObteBexlbl` has to become a private readonly field instead of a local in the constructor. The name stays the same so the rest of the constructor, which adds it to `ObteBexCell`, is unchanged. The static callback casts the bindable object to `HeaderCell` and guards against the field still being null. An instance can't raise a property change before its constructor runs, so that guard is just cheap insurance.

The default value of the new property is null. The label is also initialised with `Text = Subtitle` in its object initialiser, which is null at that point. The visible result for a cell nobody configures is therefore identical to today: an empty label, the same padding, the same icons. `keyLbl` keeps its `Key` binding untouched, and the strip still holds the same four children in the same order. The `Height = 60` and `HeightRequest = 55` values are not touched either.

Take two examples. A header for a group whose key is a session's begins string, with no subtitle set, today shows the calendar icon, the key text, an empty label and the day icon. With the new lines it shows exactly the same, because `Subtitle` stays null and the label's text stays null. Now suppose a page binds the property through the template to a string property of its group that yields "Monday". Today there is no way to get that word onto the row. With the new lines the callback fires with newValue "Monday", and `ObteBexlbl.Text` becomes "Monday". Because `keyCell` fills and expands, the word sits at the right end of the strip, just before the day icon. If the bound value later changes to null or an empty string, the callback writes that through and the label goes blank again.

The property uses the non-generic `BindableProperty.Create` overload, with the property name, return type, declaring type, default value and a named `propertyChanged` argument. That keeps the new code readable and avoids an expression-based factory. I expose a plain CLR wrapper `Subtitle` through `GetValue` and `SetValue`, the usual pattern, so code that creates a `HeaderCell` directly can just assign it. The header comment at the top of the file needs to say that the second label shows this optional text. The comment on the key binding stays accurate as it is.

Long subtitles are a possible edge case. The label has no line-break mode set, so very long text can crowd the key label. That is the same situation `keyLbl` already faces, and the feature is meant for short words, so I leave wrapping alone rather than widen the scope.

A test should pin down three things. A freshly constructed `HeaderCell` has a null `Subtitle` and an empty second label. Setting `Subtitle` to "Monday" makes the second label's `Text` equal "Monday". Setting it back to null clears it again. A second test could create the cell from a `DataTemplate` with a binding on `SubtitleProperty`, give it a binding context with a matching string property, and check that the label picks up the value. That confirms the template route works through the property-changed callback.

@@ -1,7 +1,8 @@
 /*
  * Builds the group-header row that the sessions list uses: a blue horizontal strip with a 35-unit
- * calendar icon, a white label bound to the group's Key, a second label and a trailing 35-unit
- * icon. All of these sit in an outer vertical stack padded 20 on the sides and 15 on top. The key
+ * calendar icon, a white label bound to the group's Key, a second label showing the optional
+ * Subtitle and a trailing 35-unit icon. All of these sit in an outer vertical stack padded 20 on
+ * the sides and 15 on top. The key
  * label's stack fills and expands, so the second label and the last icon are pushed to the right
  * end. Each label sits in its own stack with 10 units of top padding.
  */
@@ -11,6 +12,27 @@
 {
 	public class HeaderCell:ViewCell
 	{
+		// Text shown in the second label, between the key and the trailing icon. It is empty by
+		// default; a group header DataTemplate can bind it to a property of the group.
+		public static readonly BindableProperty SubtitleProperty =
+			BindableProperty.Create("Subtitle", typeof(string), typeof(HeaderCell), null,
+				propertyChanged: OnSubtitleChanged);
+
+		public string Subtitle
+		{
+			get { return (string)GetValue(SubtitleProperty); }
+			set { SetValue(SubtitleProperty, value); }
+		}
+
+		readonly Label ObteBexlbl;
+
+		static void OnSubtitleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (HeaderCell)bindable;
+			if (cell.ObteBexlbl != null)
+				cell.ObteBexlbl.Text = (string)newValue;
+		}
+
 		public HeaderCell()
 		{
             var innerCalender = new Image
@@ -30,8 +52,9 @@
             // string.
             keyLbl.SetBinding(Label.TextProperty, "Key");
 
-            var ObteBexlbl = new Label
+            ObteBexlbl = new Label
             {
+                Text = Subtitle,
                 Font = Font.SystemFontOfSize(14),
                 BackgroundColor = Color.Transparent,
                 TextColor = Color.White,
